The law adjustment in the export can only apply one fixed set of break rules. A stretch of work may last at most 6 hours, each break is at least 15 minutes, and a day needs 30 minutes of break above 6 hours and 45 minutes above 9 hours. Sites that work under stricter or different rules, such as collective agreements or other jurisdictions, cannot get correct working-time segments from the export. Callers should be able to pass their own limits to both law checks and both working exports. Existing calls must behave exactly as today, and limits that make no sense must be rejected.

The file has two CheckTimesForLaw overloads. The segment overload takes one segment at a time. It cuts a segment that is longer than 6.0 hours, asks for 15 minutes of break once workTime is above zero, and asks for 30 or 45 minutes once the running total passes 6.0 or 9.0 hours. The span overload applies the same 30/45 thresholds to a whole span. When a break is missing it creates one, and then it places the break using 360.0 minutes as the longest allowed stretch. All of these numbers are literals in the method bodies. No caller can change them, so the export encodes one rule set and nothing else.

I want the numbers to become data, keeping today's values as the default. I will add a small immutable type, BreakRules, nested in ExportHelper. It has six init-only properties: MaxContinuousWorkHours, MinBreakMinutes, FirstThresholdHours, FirstBreakMinutes, SecondThresholdHours and SecondBreakMinutes. Their defaults are 6, 15, 6, 30, 9 and 45. A static readonly BreakRules.Default holds that set. One object keeps the signatures readable. Both CheckTimesForLaw overloads already carry long lists of ref and out parameters, and six more doubles would make every call error-prone.

I could store the limits as a new settings key next to SettingMakeTimesForLaw. That would fix a storage format in this helper, though, and the helper never reads settings itself. It only exposes the key names. Leaving it to the caller where the rules come from keeps this file free of any stored format. It also leaves the existing setting keys untouched.

For compatibility I am adding overloads rather than optional parameters. Every current signature stays, and each of its bodies becomes a one-line forward to the new overload with BreakRules.Default. This covers both CheckTimesForLaw overloads, ExportWorking and ExportWorkingDirectMove. Existing five-argument calls, and any method-group conversions to the old shapes, still bind to the same methods. An optional trailing parameter after a run of ref and out parameters would also change the compiled signature, and that would break already-built callers. The new overloads each take a trailing BreakRules rules. The two exports pass rules on to the segment overload inside their fillTime local functions.

In the segment overload, the cut uses rules.MaxContinuousWorkHours in all three places that used 6.0: the comparison, the excess handed back in moveNextStartTime, and the value thisWorkTime is clamped to. The per-break minimum becomes rules.MinBreakMinutes, and the daily thresholds and minimums come from the two threshold/minutes pairs. The comparisons keep their strict ">" and keep their order, with the second threshold checked first. The rest of the logic is untouched, so with the default object every branch sees the same numbers as before. That includes subtracting breakTime, taking the larger of the two minimums, and netting against breakTimeBefore.

In the span overload, the threshold check uses the same pairs. The auto-placed break already uses minBreakTime for its length and for moving endTime, so it follows the rules with no further change. The two 360.0 literals become a local maxStretchMinutes computed as rules.MaxContinuousWorkHours * 60.0. One sets how far in the break may start, and the other sets how much work may follow it. The default yields 360.0 again.

Here is a worked example for the span overload. Take 08:00–15:00 with no break and the default rules. The span is 7 hours, so minBreakTime is 30. hhWork is 3 and mmWork is 0, so the break becomes 11:00–11:30 and endTime 15:30. addMin is 360 − 180 = 180. addMin2 is min(−360 + 240, 180) = −120, so the break stays where it is. Now use rules with MaxContinuousWorkHours 4.5, FirstThresholdHours 4.5 with 30 minutes, and SecondThresholdHours 6 with 60 minutes. The span exceeds 6 hours, so 60 minutes are required. The break becomes 11:00–12:00 and endTime 16:00. addMin is 270 − 180 = 90 and addMin2 is min(−270 + 240, 90) = −30, so nothing shifts. The result is 11:00–12:00 ending 16:00 instead of 11:00–11:30 ending 15:30.

The same input through ExportWorking with makeTimesForLaw set works as follows. A single item from 08:00 to 15:00 goes through the tail loop. Under the defaults, the first pass cuts 7 hours to 6 and writes 08:00–14:00. The second pass writes 14:00–15:00, with a 30-minute shift that only later segments would take. Under the 4.5-hour rules, the first pass writes 08:00–12:30 because the excess is 2.5 hours. The second pass writes 12:30–15:00 and computes 60 minutes of required break, since the running total of 7 hours is above 6. So the segment boundaries follow the configured stretch.

Some limits must be rejected because they would break the algorithms rather than just give odd results. With MaxContinuousWorkHours at zero, every segment is cut to nothing. endTime is pulled back to startTime, fillTime with null sets startTime to that same endTime, and the tail loop restores endTime to fillTill. As a result, the `while (startTime != endTime)` loop in ExportWorking never ends. A negative or NaN value is no better. Infinite minute values make TimeSpan.FromMinutes overflow.

A private CheckRules helper therefore throws ArgumentNullException for a missing object. It throws ArgumentOutOfRangeException for a max stretch that is not a positive finite number, for break minutes or a first threshold that are negative or not finite, and for a second threshold below the first. A second threshold below the first would make the first pair unreachable, because the second is tested first. The helper runs at the top of every new overload, whether or not the flag is set. A bad rule object therefore fails at once, instead of only on days when the law flag happens to be on.

One ordering detail is unchanged: the defaults always pass validation. The new check can only fire for callers that pass their own rules, so every existing call keeps its exceptions and results. In the export overloads, CheckRules runs before workTimes.First(). An empty sequence combined with bad rules reports the rules first. Only new calls can hit that case.

Several comments would become false and need mending. The file header calls the segment overload "the first" and the span overload "the second". With four CheckTimesForLaw methods I will describe them as the segment and span overloads and mention BreakRules. The summaries and inline notes that state "6 hours", "15 minutes" and "30/45 minutes" move to the new overloads and now say which property they come from, with the default in brackets. The wrapper summaries point to the rules overload. In ExportWorking, the notes about a segment cut at 6 hours and about each tail pass cutting another 6 hours are reworded around the configured stretch. The worked examples in comments stay valid once marked as default-rule examples.

Tests should pin down three things. First, the old signatures produce exactly the segments and bookings they produce now; the 08:00–15:00 cases above are good fixtures. Second, a custom rule set moves the cut and the required break as computed above, for the span overload and for ExportWorking. Third, each invalid rule throws ArgumentOutOfRangeException. MaxContinuousWorkHours of zero matters most, since without the check ExportWorking would never return. The bookings written through writeCostUnitTask do not depend on the rules at all, and a test can confirm they are identical under both rule sets.

@@ -3,9 +3,10 @@
  * and task, optionally adjusted to minimum-break rules. PartitionListByDate splits a flat list
  * into runs that share one date. ExportWorking, ExportWorkingDirectMove and ExportHolidayIll take
  * a sequence of items and emit results only through the two callback delegates. Both working
- * exports call the first CheckTimesForLaw overload segment by segment and carry running totals of
- * work, break and shift between calls. The second overload adjusts a single span that has one
- * break.
+ * exports call the segment overload of CheckTimesForLaw segment by segment and carry running
+ * totals of work, break and shift between calls. The span overload adjusts a single span that
+ * has one break. The break rules default to the fixed minimums and can be passed as BreakRules
+ * where another set of rules applies.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -27,6 +28,56 @@
     public const string SettingMakeTimesForLaw = "GeneralExport.MakeTimesForLaw";
     public const string SettingIgnoreCommentForExportProjectRegexFilter = "GeneralExport.IgnoreCommentForExportProjectRegexFilter";
 
+    /// <summary>
+    /// Break rules applied when times are made to meet the law. The defaults are the fixed rules:
+    /// at most 6 hours of work in one stretch, at least 15 minutes per break once work has been
+    /// done, 30 minutes of break per day above 6 hours of work and 45 minutes above 9 hours.
+    /// </summary>
+    public sealed class BreakRules
+    {
+        public static readonly BreakRules Default = new();
+
+        /// <summary>Longest stretch of work, in hours, before a break must follow.</summary>
+        public double MaxContinuousWorkHours { get; init; } = 6.0;
+
+        /// <summary>Shortest break, in minutes, inserted between two stretches of work.</summary>
+        public double MinBreakMinutes { get; init; } = 15.0;
+
+        /// <summary>Daily work, in hours, above which FirstBreakMinutes are required.</summary>
+        public double FirstThresholdHours { get; init; } = 6.0;
+
+        public double FirstBreakMinutes { get; init; } = 30.0;
+
+        /// <summary>Daily work, in hours, above which SecondBreakMinutes are required.</summary>
+        public double SecondThresholdHours { get; init; } = 9.0;
+
+        public double SecondBreakMinutes { get; init; } = 45.0;
+    }
+
+    private static void CheckRules(BreakRules rules)
+    {
+        ArgumentNullException.ThrowIfNull(rules);
+
+        static bool IsNonNegative(double value) => double.IsFinite(value) && value >= 0.0;
+
+        // A stretch of zero or less would cut every segment to nothing, so the export loops
+        // would never finish.
+        if (!double.IsFinite(rules.MaxContinuousWorkHours) || rules.MaxContinuousWorkHours <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rules), "MaxContinuousWorkHours must be a positive number of hours.");
+        }
+
+        if (!IsNonNegative(rules.MinBreakMinutes) || !IsNonNegative(rules.FirstBreakMinutes) || !IsNonNegative(rules.SecondBreakMinutes) || !IsNonNegative(rules.FirstThresholdHours))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rules), "Break minutes and thresholds must not be negative.");
+        }
+
+        if (!double.IsFinite(rules.SecondThresholdHours) || rules.SecondThresholdHours < rules.FirstThresholdHours)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rules), "SecondThresholdHours must not be below FirstThresholdHours.");
+        }
+    }
+
     public static void PartitionListByDate(this IList elems,
         Action<DateTime, List<IExportItem>> partition, Func<bool> cancel)
     {
@@ -89,14 +140,25 @@
     }
 
     /// <summary>
+    /// Works like the overload taking BreakRules, with BreakRules.Default.
+    /// </summary>
+    public static TimeSpan CheckTimesForLaw(bool makeTimesForLaw, ref DateTime startTime, ref DateTime endTime, DateTime? breakTill, ref double workTime, ref double breakTime, out TimeSpan moveNextStartTime, ref TimeSpan breakTimeBefore)
+    {
+        return CheckTimesForLaw(makeTimesForLaw, ref startTime, ref endTime, breakTill, ref workTime, ref breakTime, out moveNextStartTime, ref breakTimeBefore, BreakRules.Default);
+    }
+
+    /// <summary>
     /// Returns the break, in minutes, that must be inserted before segment startTime–endTime, given
     /// the hours already worked (workTime) and the break already taken (breakTime). A segment
-    /// longer than 6 hours is cut to 6, and the excess is returned in moveNextStartTime. On entry
-    /// breakTimeBefore holds the gap before the segment; on exit it holds the gap up to breakTill.
-    /// When the flag is off, nothing changes and zero is returned.
-    /// </summary>
-    public static TimeSpan CheckTimesForLaw(bool makeTimesForLaw, ref DateTime startTime, ref DateTime endTime, DateTime? breakTill, ref double workTime, ref double breakTime, out TimeSpan moveNextStartTime, ref TimeSpan breakTimeBefore)
-    {
+    /// longer than rules.MaxContinuousWorkHours (6 by default) is cut to that length, and the
+    /// excess is returned in moveNextStartTime. On entry breakTimeBefore holds the gap before the
+    /// segment; on exit it holds the gap up to breakTill. When the flag is off, nothing changes
+    /// and zero is returned. Rules out of range throw ArgumentOutOfRangeException even then.
+    /// </summary>
+    public static TimeSpan CheckTimesForLaw(bool makeTimesForLaw, ref DateTime startTime, ref DateTime endTime, DateTime? breakTill, ref double workTime, ref double breakTime, out TimeSpan moveNextStartTime, ref TimeSpan breakTimeBefore, BreakRules rules)
+    {
+        CheckRules(rules);
+
         moveNextStartTime = TimeSpan.Zero;
         var moveTime = TimeSpan.Zero;
 
@@ -106,29 +168,30 @@
             var thisWorkTime = (endTime - startTime).TotalHours;
             var nextBreakTime = (breakTill ?? endTime) - endTime;
 
-            // rule: at least 15 minutes every 6 hours  
-            var minRuleOneBreakTime = workTime > 0.0 ? 15.0 : 0.0;
-
-            // rule: after 6 hours per day at least 30 minutes
-            // rule: after 9 hours per day at least 45 minutes  
-            if (thisWorkTime > 6.0)
-            {
-                // E.g. 08:00–15:00 is 7 hours: moveNextStartTime becomes 1 hour and endTime
-                // becomes 14:00.
-                moveNextStartTime = TimeSpan.FromHours(thisWorkTime - 6.0);
+            // rule: at least rules.MinBreakMinutes (15 by default) per break once work has been done
+            var minRuleOneBreakTime = workTime > 0.0 ? rules.MinBreakMinutes : 0.0;
+
+            // rule: at most rules.MaxContinuousWorkHours (6 by default) in one stretch
+            if (thisWorkTime > rules.MaxContinuousWorkHours)
+            {
+                // E.g. with the defaults, 08:00–15:00 is 7 hours: moveNextStartTime becomes 1 hour
+                // and endTime becomes 14:00.
+                moveNextStartTime = TimeSpan.FromHours(thisWorkTime - rules.MaxContinuousWorkHours);
                 endTime = endTime - moveNextStartTime;
-                thisWorkTime = 6.0;
-            }
-
+                thisWorkTime = rules.MaxContinuousWorkHours;
+            }
+
+            // rule: above FirstThresholdHours per day at least FirstBreakMinutes (6 h / 30 min by default)
+            // rule: above SecondThresholdHours per day at least SecondBreakMinutes (9 h / 45 min by default)
             var lastWorkTime = thisWorkTime + workTime;
             var minRequiredBreakTime = 0.0;
-            if (lastWorkTime > 9.0)
-            {
-                minRequiredBreakTime = 45.0;
-            }
-            else if (lastWorkTime > 6.0)
-            {
-                minRequiredBreakTime = 30.0;
+            if (lastWorkTime > rules.SecondThresholdHours)
+            {
+                minRequiredBreakTime = rules.SecondBreakMinutes;
+            }
+            else if (lastWorkTime > rules.FirstThresholdHours)
+            {
+                minRequiredBreakTime = rules.FirstBreakMinutes;
             }
 
             // Break already taken counts against the daily minimum, which can drive the value
@@ -151,26 +214,38 @@
     }
 
     /// <summary>
-    /// Makes the break of one span meet the minimum: 30 minutes above 6 hours, 45 above 9. A
-    /// missing or short break is created or lengthened, and endTime moves later by the added
-    /// minutes. The break is then shifted so that it starts at most 6 hours after startTime and,
-    /// where possible, at most 6 hours of work follow it.
+    /// Works like the overload taking BreakRules, with BreakRules.Default.
     /// </summary>
     public static void CheckTimesForLaw(bool makeTimesForLaw, ref DateTime startTime, ref DateTime? breakFrom, ref DateTime? breakTill, ref DateTime endTime)
     {
+        CheckTimesForLaw(makeTimesForLaw, ref startTime, ref breakFrom, ref breakTill, ref endTime, BreakRules.Default);
+    }
+
+    /// <summary>
+    /// Makes the break of one span meet the minimum: rules.FirstBreakMinutes above
+    /// rules.FirstThresholdHours, rules.SecondBreakMinutes above rules.SecondThresholdHours (30
+    /// minutes above 6 hours and 45 above 9 by default). A missing or short break is created or
+    /// lengthened, and endTime moves later by the added minutes. The break is then shifted so that
+    /// it starts at most rules.MaxContinuousWorkHours (6 by default) after startTime and, where
+    /// possible, at most that much work follows it.
+    /// </summary>
+    public static void CheckTimesForLaw(bool makeTimesForLaw, ref DateTime startTime, ref DateTime? breakFrom, ref DateTime? breakTill, ref DateTime endTime, BreakRules rules)
+    {
+        CheckRules(rules);
+
         if (makeTimesForLaw)
         {
             var wt = endTime - startTime;
 
             // check minimum break time
             var minBreakTime = 0.0;
-            if (wt.TotalHours > 9.0)
-            {
-                minBreakTime = 45.0;
-            }
-            else if (wt.TotalHours > 6.0)
-            {
-                minBreakTime = 30.0;
+            if (wt.TotalHours > rules.SecondThresholdHours)
+            {
+                minBreakTime = rules.SecondBreakMinutes;
+            }
+            else if (wt.TotalHours > rules.FirstThresholdHours)
+            {
+                minBreakTime = rules.FirstBreakMinutes;
             }
 
             if (minBreakTime <= 0.0)
@@ -203,11 +278,12 @@
                 }
             }
 
-            // rule: at least 15 minutes every 6 hours  
+            // rule: at most rules.MaxContinuousWorkHours (6 by default) of work around the break
+            var maxStretchMinutes = rules.MaxContinuousWorkHours * 60.0;
             var ts = breakFrom.Value - startTime;
-            // A negative value means the break starts more than 6 hours in, so it is moved back to
-            // start exactly 6 hours in.
-            var addMin = 360.0 - ts.TotalMinutes;
+            // A negative value means the break starts more than the maximum stretch in, so it is
+            // moved back to start exactly that far in.
+            var addMin = maxStretchMinutes - ts.TotalMinutes;
             if (addMin < 0)
             {
                 breakFrom = breakFrom.Value.AddMinutes(addMin);
@@ -216,9 +292,10 @@
             }
 
             ts = endTime - breakTill.Value;
-            // Shifts the break later by the work beyond 6 hours after it, capped at addMin. In the
-            // 08:00–18:15 case, 5h15 follow the break, so nothing moves.
-            var addMin2 = Math.Min(-360.0 + ts.TotalMinutes, addMin);
+            // Shifts the break later by the work beyond the maximum stretch after it, capped at
+            // addMin. With the defaults, in the 08:00–18:15 case, 5h15 follow the break, so
+            // nothing moves.
+            var addMin2 = Math.Min(-maxStretchMinutes + ts.TotalMinutes, addMin);
             if (addMin2 > 0)
             {
                 breakFrom = breakFrom.Value.AddMinutes(addMin2);
@@ -270,6 +347,17 @@
 
     public static void ExportWorking(IEnumerable<IExportItem> workTimes, bool makeTimesForLaw, bool useCommentForGrouping, WriteWorkingTime writeWorkingTime, WriteCostUnitTask writeCostUnitTask)
     {
+        ExportWorking(workTimes, makeTimesForLaw, useCommentForGrouping, writeWorkingTime, writeCostUnitTask, BreakRules.Default);
+    }
+
+    /// <summary>
+    /// Exports working-time segments and bookings, applying the given break rules when
+    /// makeTimesForLaw is set.
+    /// </summary>
+    public static void ExportWorking(IEnumerable<IExportItem> workTimes, bool makeTimesForLaw, bool useCommentForGrouping, WriteWorkingTime writeWorkingTime, WriteCostUnitTask writeCostUnitTask, BreakRules rules)
+    {
+        CheckRules(rules);
+
         // First throws on an empty sequence. Items are walked in the given order.
         var startTime = workTimes.First().From;
         var endTime = startTime;
@@ -284,11 +372,11 @@
         // shifts only the segments after it.
         void fillTime(DateTime? breakTill)
         {
-            TimeSpan breakMove = CheckTimesForLaw(makeTimesForLaw, ref startTime, ref endTime, breakTill, ref workHour, ref breakHour, out var moveNextStart, ref breakTimeBefore);
+            TimeSpan breakMove = CheckTimesForLaw(makeTimesForLaw, ref startTime, ref endTime, breakTill, ref workHour, ref breakHour, out var moveNextStart, ref breakTimeBefore, rules);
             writeWorkingTime(idx++, startTime.TimeOfDay + moveTime, GetTillTimestamp(startTime, endTime) + moveTime, homeOffice);
             moveTime += breakMove;
-            // A segment cut at 6 hours passes its excess to the next one, so no worked time is
-            // lost.
+            // A segment cut at the maximum stretch passes its excess to the next one, so no
+            // worked time is lost.
             startTime = breakTill == null ? endTime : breakTill.Value - moveNextStart;
             homeOffice = false;
         }
@@ -306,8 +394,8 @@
 
         var fillTill = endTime;
         var fillHomeOffice = homeOffice;
-        // Each pass may cut another 6 hours, so the tail repeats with endTime and the flag
-        // restored until it is used up.
+        // Each pass may cut another stretch of rules.MaxContinuousWorkHours, so the tail repeats
+        // with endTime and the flag restored until it is used up.
         while (startTime != endTime)
         {
             fillTime(null);
@@ -329,6 +417,17 @@
     /// </summary>
     public static void ExportWorkingDirectMove(IEnumerable<IExportItem> workTimes, bool makeTimesForLaw, bool useCommentForGrouping, WriteWorkingTime writeWorkingTime, WriteCostUnitTask writeCostUnitTask)
     {
+        ExportWorkingDirectMove(workTimes, makeTimesForLaw, useCommentForGrouping, writeWorkingTime, writeCostUnitTask, BreakRules.Default);
+    }
+
+    /// <summary>
+    /// Works like ExportWorkingDirectMove, applying the given break rules when makeTimesForLaw is
+    /// set.
+    /// </summary>
+    public static void ExportWorkingDirectMove(IEnumerable<IExportItem> workTimes, bool makeTimesForLaw, bool useCommentForGrouping, WriteWorkingTime writeWorkingTime, WriteCostUnitTask writeCostUnitTask, BreakRules rules)
+    {
+        CheckRules(rules);
+
         var startTime = workTimes.First().From;
         var endTime = startTime;
         var workHour = 0.0;
@@ -340,7 +439,7 @@
 
         void fillTime(IExportItem? item)
         {
-            TimeSpan breakMove = CheckTimesForLaw(makeTimesForLaw, ref startTime, ref endTime, item?.From, ref workHour, ref breakHour, out var moveNextStart, ref breakTimeBefore);
+            TimeSpan breakMove = CheckTimesForLaw(makeTimesForLaw, ref startTime, ref endTime, item?.From, ref workHour, ref breakHour, out var moveNextStart, ref breakTimeBefore, rules);
             writeWorkingTime(
                 idx++,
                 startTime.TimeOfDay + moveTime + breakMove,
